The reward type labels are harder to maintain than they should be. The Korean dictionary is a hand-kept copy of the English one, so any change to an English label or any new reward kind has to be typed again or the two languages drift apart. Each entry also spells its reward code twice, and nothing catches a mismatch between them. We want each label written once per distinct wording and each code named once per entry. Every language must keep returning exactly the labels it returns today, and unsupported languages must behave as before.

Today Build switches on the language and hands off to one of three private builders: BuildJA, BuildEN and BuildKO. Each one creates its own dictionary and fills it with nine entries, INVALID plus the eight reward kinds from CRYSTAL to MEDAL. Only the Japanese builder has wording that differs. The comment at the top of BuildKO says outright that it holds the English strings verbatim, entry for entry, and comparing the two lists confirms it: same keys, same order, same text, including the underscore in gacha_point and the space in evolution goods.

That copy is the first half of the problem. If someone rewords the English label for MEDAL and overlooks Korean, both languages still compile and run, and they quietly disagree. If someone adds a reward kind to BuildEN but not to BuildKO, an indexer lookup in Korean throws KeyNotFoundException, which is exactly what the summary above BuildJA warns about. The warning is accurate, but it asks a person to remember something the code could guarantee for two of the three languages.

The second half is inside each entry. Every Add call names the reward code twice, once as the dictionary key and once as the first argument of the DocCode. The compiler accepts any pair of codes there. A careless paste could store a DocCode for GOLD under the CRYSTAL key, and nothing would fail when the dictionary is built; the wrong code would surface only when someone reads it back out of the looked-up value. All the present entries agree, so this is a weakness in how the table is written and not a wrong result today.

For Korean, I let its case share the English one in the switch, so both reach BuildEN, and BuildKO goes away. I considered keeping BuildKO as a method that only returns BuildEN(), but that is an extra hop that says nothing the switch cannot say. A short comment next to the case records that Korean shows the English labels, so the sharing reads as deliberate. If proper Korean wording arrives later, giving that case its own builder again is a small step.

For the repeated codes, I add a small private static method, AddEntry, which takes the dictionary, one reward code and a label, and uses that one code both as the key and inside the DocCode. Each row in BuildEN and BuildJA then shrinks to the code and its text. With a single argument feeding both positions, a mismatched pair can no longer be written in those rows, and the two lists become much easier to compare side by side.

I also thought about going further and merging English and Japanese into one table with two label columns. That would make a forgotten translation harder to miss, but it would mix the languages in every row and need some way to pick a column. Two plain lists, one per distinct wording, match the way the class is already organised. The remaining duty, adding a new code to both lists, stays small and is still spelled out in the summary above BuildJA.

Take Korean with EVOLUTION_GOODS. Under the present code, Build(LanguageCode.KO) runs BuildKO and the entry is a DocCode built from EVOLUTION_GOODS and "evolution goods". Afterwards the same call runs BuildEN, whose row passes EVOLUTION_GOODS and "evolution goods" to AddEntry, which constructs the DocCode from those same two values. Japanese with GOLD likewise gives ゴールド both before and after; only the route through AddEntry is new.

One thing to be careful about is sharing instances. Pointing two languages at one builder could look as though English and Korean now hold the same object, but BuildEN creates its dictionary afresh on each call, so separate calls still return separate dictionaries with separate DocCode objects. I deliberately do not store the English dictionary anywhere, because a caller that altered its Korean copy would then alter the English one too, which cannot happen now.

The other behaviours stay put. A language other than JA, EN or KO still leaves the switch and falls through to null. Entries go in in the same order as before, and AddEntry still uses Add and not the indexer, so a repeated code still throws ArgumentException. The signature and return type of Build do not move either, and MonsterDashCodeContainer, which assigns the result of Build(languageCode) to its RewardTypeCodeDictionary, needs no change.

Two comments would become false and need to follow. The header speaks of three private builders, and there will be two. The summary above BuildJA tells the reader to add a new reward code to all three builders, which becomes both. The note about the underscore in gacha_point remains true and keeps its place in BuildEN, where it now speaks for Korean as well, since that is the only spot where either language's text is written.

A test should pin the visible results before anything else: for JA, EN and KO, nine entries each, with the exact label for every code, and INVALID as a double dash throughout. It should also check that the code carried by each DocCode equals its key, through whatever accessor DocCode offers, which I still have to check. Two more cases are worth having: that the Korean and English results are equal in content but are not the same object, and that an unsupported language value still yields null.

@@ -1,6 +1,6 @@
 /*
  * Builds per-language dictionaries that map each RewardTypeCode to a DocCode with its display
- * label. Build dispatches on LanguageCode to one of three private builders. Each builder creates a
+ * label. Build dispatches on LanguageCode to one of two private builders. Each builder creates a
  * new dictionary with nine entries: INVALID plus eight reward kinds from CRYSTAL to MEDAL, with
  * Japanese labels only in the JA builder.
  */
@@ -23,9 +23,9 @@
                 case LanguageCode.JA:
                     return BuildJA();
                 case LanguageCode.EN:
+                case LanguageCode.KO:
+                    // Korean shows the English labels, in a dictionary of its own.
                     return BuildEN();
-                case LanguageCode.KO:
-                    return BuildKO();
             }
 
             // Unsupported languages fall through to null; there is no fallback to a default
@@ -40,23 +40,23 @@
             IDictionary<RewardTypeCode, DocCode<RewardTypeCode>> dictionary =
                 new Dictionary<RewardTypeCode, DocCode<RewardTypeCode>>();
 
-            dictionary.Add(RewardTypeCode.INVALID, new DocCode<RewardTypeCode>(RewardTypeCode.INVALID, "--"));
-            dictionary.Add(RewardTypeCode.CRYSTAL, new DocCode<RewardTypeCode>(RewardTypeCode.CRYSTAL, "crystal"));
-            dictionary.Add(RewardTypeCode.GOLD, new DocCode<RewardTypeCode>(RewardTypeCode.GOLD, "gold"));
+            AddEntry(dictionary, RewardTypeCode.INVALID, "--");
+            AddEntry(dictionary, RewardTypeCode.CRYSTAL, "crystal");
+            AddEntry(dictionary, RewardTypeCode.GOLD, "gold");
             // GACHA_POINT keeps an underscore in its English label while EVOLUTION_GOODS uses a
             // space, so any code matching these labels as strings must use them exactly.
-            dictionary.Add(RewardTypeCode.GACHA_POINT, new DocCode<RewardTypeCode>(RewardTypeCode.GACHA_POINT, "gacha_point"));
-            dictionary.Add(RewardTypeCode.EVOLUTION_GOODS, new DocCode<RewardTypeCode>(RewardTypeCode.EVOLUTION_GOODS, "evolution goods"));
-            dictionary.Add(RewardTypeCode.ITEM, new DocCode<RewardTypeCode>(RewardTypeCode.ITEM, "item"));
-            dictionary.Add(RewardTypeCode.MONSTER, new DocCode<RewardTypeCode>(RewardTypeCode.MONSTER, "monster"));
-            dictionary.Add(RewardTypeCode.EXP, new DocCode<RewardTypeCode>(RewardTypeCode.EXP, "exp"));
-            dictionary.Add(RewardTypeCode.MEDAL, new DocCode<RewardTypeCode>(RewardTypeCode.MEDAL, "medal"));
+            AddEntry(dictionary, RewardTypeCode.GACHA_POINT, "gacha_point");
+            AddEntry(dictionary, RewardTypeCode.EVOLUTION_GOODS, "evolution goods");
+            AddEntry(dictionary, RewardTypeCode.ITEM, "item");
+            AddEntry(dictionary, RewardTypeCode.MONSTER, "monster");
+            AddEntry(dictionary, RewardTypeCode.EXP, "exp");
+            AddEntry(dictionary, RewardTypeCode.MEDAL, "medal");
             return (Dictionary<RewardTypeCode, DocCode<RewardTypeCode>>)dictionary;
         }
 
         /// <summary>
         /// The only builder with Japanese labels; its nine keys match BuildEN. Adding a reward code
-        /// means adding it to all three builders, or the missing language throws
+        /// means adding it to both builders, or the missing language throws
         /// KeyNotFoundException on lookup.
         /// </summary>
         private Dictionary<RewardTypeCode, DocCode<RewardTypeCode>> BuildJA()
@@ -64,39 +64,25 @@
             IDictionary<RewardTypeCode, DocCode<RewardTypeCode>> dictionary =
                 new Dictionary<RewardTypeCode, DocCode<RewardTypeCode>>();
 
-            dictionary.Add(RewardTypeCode.INVALID, new DocCode<RewardTypeCode>(RewardTypeCode.INVALID, "--"));
+            AddEntry(dictionary, RewardTypeCode.INVALID, "--");
             // Add throws ArgumentException on a repeated key, so each reward code may appear only
             // once per builder.
-            dictionary.Add(RewardTypeCode.CRYSTAL, new DocCode<RewardTypeCode>(RewardTypeCode.CRYSTAL, "課金アイテム"));
-            dictionary.Add(RewardTypeCode.GOLD, new DocCode<RewardTypeCode>(RewardTypeCode.GOLD, "ゴールド"));
-            dictionary.Add(RewardTypeCode.GACHA_POINT, new DocCode<RewardTypeCode>(RewardTypeCode.GACHA_POINT, "ガチャポイント"));
-            dictionary.Add(RewardTypeCode.EVOLUTION_GOODS, new DocCode<RewardTypeCode>(RewardTypeCode.EVOLUTION_GOODS, "進化素材"));
-            dictionary.Add(RewardTypeCode.ITEM, new DocCode<RewardTypeCode>(RewardTypeCode.ITEM, "アイテム"));
-            dictionary.Add(RewardTypeCode.MONSTER, new DocCode<RewardTypeCode>(RewardTypeCode.MONSTER, "モンスター"));
-            dictionary.Add(RewardTypeCode.EXP, new DocCode<RewardTypeCode>(RewardTypeCode.EXP, "経験値"));
-            dictionary.Add(RewardTypeCode.MEDAL, new DocCode<RewardTypeCode>(RewardTypeCode.MEDAL, "メダル"));
+            AddEntry(dictionary, RewardTypeCode.CRYSTAL, "課金アイテム");
+            AddEntry(dictionary, RewardTypeCode.GOLD, "ゴールド");
+            AddEntry(dictionary, RewardTypeCode.GACHA_POINT, "ガチャポイント");
+            AddEntry(dictionary, RewardTypeCode.EVOLUTION_GOODS, "進化素材");
+            AddEntry(dictionary, RewardTypeCode.ITEM, "アイテム");
+            AddEntry(dictionary, RewardTypeCode.MONSTER, "モンスター");
+            AddEntry(dictionary, RewardTypeCode.EXP, "経験値");
+            AddEntry(dictionary, RewardTypeCode.MEDAL, "メダル");
             return (Dictionary<RewardTypeCode, DocCode<RewardTypeCode>>)dictionary;
         }
 
-        private Dictionary<RewardTypeCode, DocCode<RewardTypeCode>> BuildKO()
+        private static void AddEntry(
+            IDictionary<RewardTypeCode, DocCode<RewardTypeCode>> dictionary, RewardTypeCode code, string label)
         {
-            // The Korean dictionary holds the English strings verbatim, identical entry for entry
-            // with BuildEN.
-            IDictionary<RewardTypeCode, DocCode<RewardTypeCode>> dictionary =
-                new Dictionary<RewardTypeCode, DocCode<RewardTypeCode>>();
-
-            // INVALID appears with a double dash in every builder, so looking it up with the
-            // indexer does not throw KeyNotFoundException.
-            dictionary.Add(RewardTypeCode.INVALID, new DocCode<RewardTypeCode>(RewardTypeCode.INVALID, "--"));
-            dictionary.Add(RewardTypeCode.CRYSTAL, new DocCode<RewardTypeCode>(RewardTypeCode.CRYSTAL, "crystal"));
-            dictionary.Add(RewardTypeCode.GOLD, new DocCode<RewardTypeCode>(RewardTypeCode.GOLD, "gold"));
-            dictionary.Add(RewardTypeCode.GACHA_POINT, new DocCode<RewardTypeCode>(RewardTypeCode.GACHA_POINT, "gacha_point"));
-            dictionary.Add(RewardTypeCode.EVOLUTION_GOODS, new DocCode<RewardTypeCode>(RewardTypeCode.EVOLUTION_GOODS, "evolution goods"));
-            dictionary.Add(RewardTypeCode.ITEM, new DocCode<RewardTypeCode>(RewardTypeCode.ITEM, "item"));
-            dictionary.Add(RewardTypeCode.MONSTER, new DocCode<RewardTypeCode>(RewardTypeCode.MONSTER, "monster"));
-            dictionary.Add(RewardTypeCode.EXP, new DocCode<RewardTypeCode>(RewardTypeCode.EXP, "exp"));
-            dictionary.Add(RewardTypeCode.MEDAL, new DocCode<RewardTypeCode>(RewardTypeCode.MEDAL, "medal"));
-            return (Dictionary<RewardTypeCode, DocCode<RewardTypeCode>>)dictionary;
+            // The same code is the key and goes into the DocCode, so the two cannot differ.
+            dictionary.Add(code, new DocCode<RewardTypeCode>(code, label));
         }
     }
 }
